Double-clicking the window title does nothing, while a multi-click on the blank area beside it already asks the host to adjust the window size. Make the title respond the same way, without that second press also dragging the window, so the whole bar behaves consistently.

The title label is wired only for mouse movement and left-button release. The release handler is empty, and the move handler raises OnDragMoveEvent whenever the left button is down. Nothing looks at how many times the title has been pressed, so a double-click on it never reaches the host as a resize request. The blank border has its own press handler, and the comment in the window menu handler says a multi-click there is what raises WindowMenuType.Auto. The title is the more natural target for that gesture, yet it lacks it.

I want a press handler on the title that raises the same Auto value through WindowEvent when ClickCount is above 1. Reusing the existing value means the host needs no new case. A single press must not start a drag by itself, because dragging from the title already begins on movement, and I see no reason to alter that.

The catch is the move handler. During the second press the button is still down, so the slightest movement would request a drag right after the resize request. I therefore remember that the current press belongs to a multi-click, set that before raising the event, and skip drag requests while it holds. The release handler clears it. If the resize moves the title away and the release lands elsewhere, the next press on the title recomputes it anyway. Multi-click presses are marked handled so that no parent element acts on them too; single presses keep routing as they do now.

With ClickCount 1 followed by movement, both the present and the new code raise OnDragMoveEvent. With ClickCount 2 and a small movement, the present code raises only drag requests, whereas the new code raises Auto once and no drag. A third quick press raises Auto again. A test should pin those cases, plus a normal drag working after the release. The comment naming the blank border as the only source of Auto also has to mention the title.

@@ -45,6 +45,7 @@
             // The handler can be called from whatever thread publishes the event, which is why
             // OnSyncRecordEnabledStatusUpdated marshals its work to the UI dispatcher.
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SyncRecordEnabledStatusUpdated>().Subscribe(OnSyncRecordEnabledStatusUpdated);
+            this.mainTitleLabel.MouseLeftButtonDown += MainTitleLabel_MouseLeftButtonDown;
             this.mainTitleLabel.MouseMove += MainTitleLabel_MouseMove;
             this.mainTitleLabel.MouseLeftButtonUp += MainTitleLabel_MouseLeftButtonUp;
             this.blankBorder.MouseLeftButtonDown += BlankBorder_MouseLeftButtonDown;
@@ -398,7 +399,7 @@
         private void WindowMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Only Maxmum and Minmum come from this menu; Auto is raised by a multi-click on the
-            // blank border.
+            // blank border or the title.
             MenuItem element = sender as MenuItem;
             if (element == this.maxmumMenuItem)
             {
@@ -476,11 +477,26 @@
             }
         }
 
+        // Set while the current press on the title is part of a multi-click, so that press does
+        // not also start a window drag.
+        private bool _titleMultiClick = false;
+
+        private void MainTitleLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A single press is left alone; dragging starts from MouseMove.
+            _titleMultiClick = e.ClickCount > 1;
+            if (_titleMultiClick)
+            {
+                e.Handled = true;
+                this.WindowEvent?.Invoke(WindowMenuType.Auto);
+            }
+        }
+
         private void MainTitleLabel_MouseMove(object sender, MouseEventArgs e)
         {
             // Fires on every mouse move while the left button is held, so subscribers may receive
-            // many drag requests during a single press.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            // many drag requests during a single press. A multi-click press sends none.
+            if (Mouse.LeftButton == MouseButtonState.Pressed && !_titleMultiClick)
             {
                 e.Handled = true;
                 OnDragMoveEvent?.Invoke();
@@ -489,7 +505,7 @@
 
         private void MainTitleLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
+            _titleMultiClick = false;
         }
 
         private void TopMenuBar_Loaded(object sender, RoutedEventArgs e)
